The response wrapper only recognises a request name when it matches exactly, including case. A client that sends "Doctors" or " checkin " gets its data back under an "error" key, even though the request is one the system knows. Parsers also have no way to ask whether a name is supported before they build a response.

Callers should be able to opt in to matching that ignores case and surrounding whitespace, with the reply using the usual lower-case key. They should also be able to check whether a name is known. Existing calls must behave exactly as they do now.

ReponseJsonApis does two jobs. First it joins the response items into one JSON array text. Then it picks the outer key by comparing requestName against a long else-if chain of string.Equals calls. The comment above the chain says plainly that requestName must match exactly, including case. Every literal in the chain is lower case, and the final else wraps the payload under "error".

So a request named "Doctors", or "doctors " with a trailing space left over from parsing a socket message, is treated as unknown. The client gets real data under the wrong key. Today, "Doctors" with the single item {"id":1} gives { "error":[{"id":1}]}. A client reading the "doctors" key finds nothing and cannot tell that its request was served. Nothing in the class lets a specific parser check a name up front either. The only signal is the "error" key in the finished string.

I want this to be opt-in. Existing callers and their expectations rely on exact matching. The "unknown" case has to keep producing { "error":[{"id":1}]}, and "checkin" with an empty list has to keep producing { "appointments":[]}. So the two-argument ReponseJsonApis stays and simply forwards to a new three-argument overload with ignoreCase set to false. With false, no code path differs from today.

I choose an overload over an optional parameter on the existing signature for two reasons. An optional parameter changes the method's compiled signature, so assemblies built against the old one would break until rebuilt. The overload also keeps the two-argument form as the plain, exact entry point.

For the tolerant path, I could lower-case requestName and let the chain do the rest. I would rather resolve the incoming name against an explicit list of the names the chain understands and then substitute the listed spelling. The reasons are practical. Culture-sensitive lower-casing is a trap: ToLower under some cultures maps "I" to a dotless i, which would silently miss "QRISK". A list also gives me the second half of the feature almost for free. A public static IsKnownRequestName can answer whether a name would get its own key, with or without ignoreCase, using the same lookup the wrapper uses. The comparison is StringComparison.Ordinal or OrdinalIgnoreCase, which avoids culture entirely. That comparison type needs `using System;`, which the file does not import yet, so I add it.

The list holds the thirty names from the chain, spelled exactly as the chain spells them. That includes "confirmappoiment" as written and "arrive_sms_consent" with its underscores. "checkin" is a request name, not the "appointments" key it maps to, so it goes in as "checkin". The drawback is that the list and the chain must stay in step, and I put a comment on the list saying so.

I considered replacing the whole chain with a dictionary from name to key, which would remove the duplication. That rewrites every branch of the method for what is meant to be a small option, so I leave the chain alone.

The lookup is a private static TryGetKnownRequestName. It returns false for a null name and trims only when ignoreCase is set, so exact mode really is exact. It scans the list and hands back the listed spelling. IsKnownRequestName just discards that spelling. Inside ReponseJsonApis the lookup runs only when ignoreCase is true, just before the chain. If it finds a match, requestName is replaced by the canonical spelling. If not, requestName is left untouched and falls through to "error" as before. requestName is not used earlier in the method, so doing this after the array building changes nothing there.

Under the new lines, "Doctors" with {"id":1} and ignoreCase true resolves to "doctors" and gives { "doctors":[{"id":1}]}. " checkin " with an empty list resolves to "checkin" and gives { "appointments":[]}. " foo " with ignoreCase true finds no match, stays as it is, and gives { "error":...}. The same calls with ignoreCase false give exactly what they give today, including the "error" wrapping for "Doctors".

A null requestName currently throws when the chain calls Equals on it. I keep that. TryGetKnownRequestName returns false for null, so the name stays null and the first Equals throws as before. Adding a null guard is not what this change is about, and silently answering "error" for a null name would be a behaviour change nobody asked for. IsKnownRequestName(null) returns false rather than throwing, which suits a query method.

The comment above the chain is no longer true as stated, so I reword it. It now says exact matching applies unless ignoreCase is set, and describes what the tolerant mode does. I keep its second sentence about branches using the request name as the key unchanged, because that sentence is not this change's concern. I also extend the "Something has gone a bit wrong here" comment on the final else to point at IsKnownRequestName, since that is now the way to avoid landing there. The new overload gets its own comment with a concrete example of a name it accepts.

Since all keys are lower case and the list mirrors them, the canonical spelling is always the lower-case key source the chain expects. Whitespace inside a name, such as "check in", is not forgiven. Only leading and trailing whitespace is trimmed, which matches what a sloppy client or a split on a delimiter tends to leave behind. Trimming also applies only in the tolerant mode, because an exact caller passing " doctors " gets "error" today and should keep getting it.

Tests should leave the current assertions as they are and add cases. "Doctors" and " DOCTORS " with ignoreCase true should give the "doctors" key. " CheckIn " with an empty list and ignoreCase true should give { "appointments":[]}. "Doctors" with the two-argument call should still give "error", and "unknown" with ignoreCase true should still give "error". For IsKnownRequestName: "qrisk" is true, "QRISK" is false, "QRISK" with ignoreCase is true, and null is false. It would also be worth a test that feeds every name accepted by IsKnownRequestName through ReponseJsonApis and asserts the result never starts with the "error" key. That guards against the list and the chain drifting apart when a new request type is added to only one of them.

No other member of the class changes. RunningLog, ReceivedJson, ConnSocket and SharedErrorGenny are untouched, and so is the array-building logic, including its handling of single items that already start with '['. The new lookup members are static, so parsers can call IsKnownRequestName without an instance, while the instance overload remains usable exactly like the old method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -14,8 +15,51 @@
         public Socket ConnSocket { get; set; } = null;
         public ErrorGenerator SharedErrorGenny { get; set; }
 
+        // Request names that ReponseJsonApis gives their own key, spelled exactly as the branches
+        // there expect them. Keep this list in step with those branches.
+        private static readonly string[] KnownRequestNames = new string[]
+        {
+            "doctors",
+            "checkin",
+            "arrival",
+            "locations",
+            "addappointment",
+            "appointmenttypes",
+            "updatepatient",
+            "addpatient",
+            "getonepatient",
+            "getpatients",
+            "cancelappointment",
+            "confirmappoiment",
+            "appointmentsessions",
+            "ctquestions",
+            "demographics",
+            "appointmentsfreeslots",
+            "getpatientsupdate",
+            "appointmentsforpatient",
+            "appointmentsfreeslotsbydoctor",
+            "addmessagetorecord",
+            "appointmentsfreeslotsforbranch",
+            "bookedappointments",
+            "arrivedappointments",
+            "cancelledappointments",
+            "allappointments",
+            "professions",
+            "remindertypes",
+            "reminders",
+            "arrive_sms_consent",
+            "qrisk"
+        };
+
         // Called from the parser of a specific response
         public string ReponseJsonApis(string requestName, List<string> responseJsonList)
+        {
+            return ReponseJsonApis(requestName, responseJsonList, false);
+        }
+
+        // As above, but with ignoreCase set the request name may differ in case and carry
+        // surrounding whitespace, e.g. " Doctors " is answered under the "doctors" key.
+        public string ReponseJsonApis(string requestName, List<string> responseJsonList, bool ignoreCase)
         {
             // Items are concatenated as text, not parsed. Each one must already be valid JSON for
             // the result to be valid.
@@ -50,8 +94,19 @@
                 bigResponseString = "[]";
             }
 
-            // requestName must match exactly, including case. Each branch uses the request name
-            // itself as the key.
+            // Unless ignoreCase is set, requestName must match exactly, including case. With it, a
+            // name that matches a known one apart from case and surrounding whitespace is replaced
+            // by the known spelling first; anything else still falls through to "error".
+            // Each branch uses the request name itself as the key.
+            if (ignoreCase)
+            {
+                string knownName;
+                if (TryGetKnownRequestName(requestName, true, out knownName))
+                {
+                    requestName = knownName;
+                }
+            }
+
             if (requestName.Equals("doctors"))
             {
                 bigResponseString = @"{ ""doctors"":" + bigResponseString + "}";
@@ -172,12 +227,40 @@
             {
                 bigResponseString = @"{ ""qrisk"":" + bigResponseString + "}";
             }
-            else // Something has gone a bit wrong here
+            else // Something has gone a bit wrong here; IsKnownRequestName lets a parser check first
             {
                 bigResponseString = @"{ ""error"":" + bigResponseString + "}";
             }
 
             return bigResponseString;
+        }
+
+        // True when requestName gets its own key from ReponseJsonApis. With ignoreCase, letters may
+        // differ in case and surrounding whitespace is ignored, as in the matching overload.
+        public static bool IsKnownRequestName(string requestName, bool ignoreCase = false)
+        {
+            string knownName;
+            return TryGetKnownRequestName(requestName, ignoreCase, out knownName);
+        }
+
+        // Finds the listed spelling of requestName. Without ignoreCase only an exact match counts.
+        private static bool TryGetKnownRequestName(string requestName, bool ignoreCase, out string knownName)
+        {
+            knownName = null;
+            if (requestName == null) return false;
+
+            string wanted = ignoreCase ? requestName.Trim() : requestName;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string name in KnownRequestNames)
+            {
+                if (string.Equals(name, wanted, comparison))
+                {
+                    knownName = name;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
